The take-position tests check only the dialog text on the failure paths. A rejected zero amount, an unknown game and a Cancel before Submit should also show that neither event fires. The slow-answer case never checks that its approved position is held.

The test that covers platform errors, the unknown game and an early Cancel asserts the dialog texts and, for two of the three attempts, that `Held(t).Count` equals `count`. It never looks at `Taken` or `Approved` on those `Taking` objects. The unknown-game attempt also never checks holdings. So a confirmation that raised `OnPositionFinallyApproved` after a platform rejection would pass, and so would one that raised `OnPositionTaken` on an early Cancel. The same goes for an unknown game that still left a position at the platform. These are the outcomes this file exists to pin down: the class comment says the tests check the events raised on taking and on approval. The slow-answer case has a similar gap. The abuse case right before it asserts `Assert.Contains(abuse.Data.Position, Held(t))`, but the slow case stops at the approval and the missing `Taken`, so an approval that never reached the platform would go unnoticed.

The fix is to sharpen the existing cases rather than add new tests. Each attempt already has its own `Taking` with its own `Taken` and `Approved` fields, so asserting `Assert.Null` on both right after each failure reads cleanly and points at the exact attempt. Splitting each failure into a separate test would only repeat the `TestApp` setup and lose the check that one dialog survives several failed attempts in a row.

Each attempt wires a fresh confirmation, so the handlers of the zero-amount attempt cannot be set by the later unknown-game attempt. The null checks therefore stay meaningful even though all three share one dialog. For the unknown game, nothing is submitted, so holdings should stay at `count`. Today that is not asserted. After the change, a regression that took a position for "nosuchgame" fails on `Assert.Equal(count, Held(t).Count)`. For the zero amount today, a late approval leaves `zero.Approved` non-null and the test still passes. With the new asserts it fails. The comments over the unknown-game and early-Cancel steps need to mention the events too so that they stay accurate.

In the slow case, `slow.Data.Position` should be in `Held(t)` after the two frames, just as the abuse position is.

@@ -117,17 +117,27 @@
                 // The platform rejects a zero amount with its own message and takes nothing.
                 Assert.Equal(new[] { "The amount must be more than 0.", "Close" }, t.Shown(zero.Dialog));
                 Assert.Equal(count, Held(t).Count);
+                // A rejected position raises neither event.
+                Assert.Null(zero.Taken);
+                Assert.Null(zero.Approved);
 
                 var game = new Taking(t, "nosuchgame", "EURUSD", 100m);
-                // An unknown game fails already at start, before any Submit.
+                // An unknown game fails already at start, before any Submit, takes nothing and
+                // raises neither event.
                 Assert.Equal(new[] { "The operation failed", "Close" }, t.Shown(game.Dialog));
+                Assert.Equal(count, Held(t).Count);
+                Assert.Null(game.Taken);
+                Assert.Null(game.Approved);
 
                 var cancelled = new Taking(t, "binary", "EURUSD", 100m);
-                // Cancel before Submit just closes the dialog, taking nothing.
+                // Cancel before Submit just closes the dialog, taking nothing and raising neither
+                // event.
                 t.Click("Cancel");
                 t.Player.Frames(2);
                 Assert.False(cancelled.Dialog.Window.Visible);
                 Assert.Equal(count, Held(t).Count);
+                Assert.Null(cancelled.Taken);
+                Assert.Null(cancelled.Approved);
             }
         }
 
@@ -157,6 +167,8 @@
                 Assert.Equal(new[] { "The operation succeeded", "Close" }, t.Shown(slow.Dialog));
                 Assert.Same(slow.Data, slow.Approved.Data);
                 Assert.Null(slow.Taken);
+                // The slow position is approved at the platform too, so it stays held.
+                Assert.Contains(slow.Data.Position, Held(t));
             }
         }
     }
